The batch download window fills the output directory from the selected conversion profile only once, when it opens. If the user then picks another output format, the directory still points at the first profile's location. A merge file chosen earlier keeps the old format's extension. A merge file name typed by hand without an extension is passed on bare. All three let files end up in the wrong place or under an extension that does not match their content.

The directory and the merge file should follow the chosen format. Any directory or merge file name the user deliberately set must be kept.

Today the constructor sets the format box's ItemsSource to the profile list. It then writes GetDefaultTargetPath of the selected profile's FileLocation into txtDirectory, and that is the only place a profile location ever reaches the directory box. Nothing reacts when the selection in cbOutputFormat changes. A user who opens the window with one profile preselected and switches to another keeps the first profile's folder, unless they notice and re-pick the folder by hand. The header comment describes exactly this one-time fill.

The merge file has the same weakness in two forms. btnMergeFile_Click builds the dialog's default extension and filter from the profile that is selected when the dialog opens. If the format changes afterwards, txtMergeFile still holds a name ending in the old extension. In btnOk_Click the merge branch only checks that txtMergeFile is not empty, then hands txtMergeFile.Text straight to MergeBatchList. A name typed into the box without going through the dialog never gets the extension that AddExtension would have supplied.

The directory must not be overwritten blindly, because a user who picked or typed a folder expects it to stay. The check is simple: the box either still holds the value that was filled in automatically, or it does not. I keep the last auto-filled directory in a field. When the format changes, I refill the box only if it is empty or still equals that value. The comparison is ordinal and ignores case, since these are Windows paths. This covers typing, pasting and btnFolder_Click alike, without hooking the folder button or the text box. UIHelper.GetFolder writes straight into the box, so a differently picked folder simply no longer matches.

The alternative would be a "user touched it" flag set from btnFolder_Click and a TextChanged handler. That needs a handler for every way the text can change, and it has to tell programmatic writes apart from user writes. Comparing against the remembered value avoids all of that. The one case it treats differently is a user who picks exactly the folder that was auto-filled. That folder keeps following the format, which seems harmless.

For the new directory I reuse GetDefaultTargetPath with the new profile's FileLocation. That keeps the existing rules: the profile's location is created if it is missing, and the settings' default directory is used when the profile has none. If GetDefaultTargetPath returns null or empty because neither source is set, I leave the box and the remembered value alone rather than blanking a usable folder. The creation side effect now also happens on a format change. That matches what already happens when the window opens, and a failure there is only traced.

For the merge file I need to know which profile the current name was made for. SelectionChangedEventArgs.RemovedItems is empty when the first real selection replaces the implicit fallback. The SelectedConversionProfile property falls back to the second item when nothing is selected. So I remember the profile the window is currently following in a field, and initialise it from SelectedConversionProfile in the constructor. When the selection changes to a different profile, I compare the merge file's extension with the previous profile's extension. Only if they match do I swap in the new one with Path.ChangeExtension. A name the user gave some other extension on purpose stays untouched. Path.GetExtension can throw ArgumentException on a malformed name in the .NET Framework, so that step is wrapped and the exception only traced, in the same spirit as btnMergeFile_Click's tolerant handling of bad names.

If SelectedItem becomes null, or the newly selected profile is the one already followed, the handler does nothing. This matters at start-up. With nothing selected the window follows the second item, so selecting that same item later must not rewrite anything.

The string "." plus FileFormat now appears in the dialog and in two new places. I move it into a small private static helper that returns the extension with its leading dot. btnMergeFile_Click uses it, so the ".mp4" example in its comment stays true.

In the merge branch of btnOk_Click, after the existing empty check, a name without an extension gets the selected profile's extension before the batch starts. Path.HasExtension reports false for a name ending in a bare dot, and appending would then give a double dot. So I trim trailing dots first: "all." becomes "all.mp4", not "all..mp4". The completed name is also written back into txtMergeFile, so the user sees what is used if the start fails and the window stays open. MergeBatchList then receives that local value instead of txtMergeFile.Text. The comment above that call is adjusted to say so. HasExtension can also throw ArgumentException on invalid characters. In that case I leave the name as typed and let MergeBatchList report the problem as it does today, through the existing catch.

The handler is wired in the constructor with a plain += on cbOutputFormat.SelectionChanged, after the initial directory and profile are stored. It therefore never fires against half-initialised fields. No XAML change is needed. The null check on downloadProcedure still throws before any of this runs. The main window constructs this window with a lambda and calls ShowDialog, and none of that changes.

As an example, say the second profile has FileFormat "mp4" and FileLocation "C:\Videos\mp4", and another profile has "avi" and "C:\Videos\avi". The window opens with "C:\Videos\mp4" in the directory box. The user saves the merge file as "C:\out\all.mp4" and then selects the avi profile. Today the box keeps "C:\Videos\mp4", the merge file stays "C:\out\all.mp4", and avi output goes there. With the change the box shows "C:\Videos\avi" and the merge file becomes "C:\out\all.avi". If the user had first picked "D:\Batch" as the folder, that folder stays.

As a second example, the user types "all" into the merge box with the mp4 profile selected and presses OK. Today MergeBatchList receives "all". With the change it receives "all.mp4", and the box shows it. A name like "all.mkv" typed by hand is passed unchanged, both on OK and on a format switch, because its extension does not match the previous profile's.

Tests should pin down these cases. A format change refills an untouched or empty directory, and leaves a hand-set one alone. A null result from GetDefaultTargetPath keeps the old directory. The merge extension swaps only when it matched the old profile. Re-selecting the followed profile does nothing. Names without an extension, or ending in a dot, get exactly one extension on OK.

@@ -1,7 +1,9 @@
 /*
  * Collects a list of video links, an output directory, a conversion profile and, when merging, a
  * target file, then hands the batch to a BatchAddProcess window. The constructor loads the
- * profiles into the format box and fills the directory from the selected profile's location.
+ * profiles into the format box and fills the directory from the selected profile's location;
+ * while that directory is left as filled in, choosing another format refills it from the new
+ * profile, and a merge file carrying the old profile's extension is given the new one.
  * Playlist links can be appended to the links box, and the merge file is chosen with a save dialog
  * whose extension follows the selected profile. OK checks the inputs and starts either a plain
  * download or a merge. This window is disabled while the process window starts, and closes once
@@ -37,6 +39,17 @@
         /// Class-level NLog logger for trace and debug output from this window.
         /// </summary>
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Directory last filled in from a profile location or the settings; while the text box
+        /// still holds it, a change of the output format refills the directory.
+        /// </summary>
+        private string autoDirectory;
+
+        /// <summary>
+        /// Profile that the directory and the merge file currently follow.
+        /// </summary>
+        private VideoConversionProfile currentProfile;
         /// <summary>
         /// Initializes a new instance of the Download window.
         /// </summary>
@@ -55,7 +68,10 @@
             this.cbOutputFormat.ItemsSource = ConversionProfileManager.Instance.Profiles;
             // Reads SelectedConversionProfile, which falls back to the second profile when none is
             // selected yet, so the profile list must already hold at least two items here.
-            this.txtDirectory.Text = this.GetDefaultTargetPath(this.SelectedConversionProfile.FileLocation);
+            this.currentProfile = this.SelectedConversionProfile;
+            this.autoDirectory = this.GetDefaultTargetPath(this.currentProfile.FileLocation);
+            this.txtDirectory.Text = this.autoDirectory;
+            this.cbOutputFormat.SelectionChanged += this.cbOutputFormat_SelectionChanged;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -132,6 +148,22 @@
                         return;
                     }
 
+                    // A merge file typed without an extension gets the one of the selected profile,
+                    // as the save dialog would have added it; a malformed name is left as typed.
+                    string mergeFile = txtMergeFile.Text;
+                    try
+                    {
+                        if (!System.IO.Path.HasExtension(mergeFile))
+                        {
+                            mergeFile = mergeFile.TrimEnd('.') + GetProfileExtension(this.SelectedConversionProfile);
+                            txtMergeFile.Text = mergeFile;
+                        }
+                    }
+                    catch (ArgumentException exc)
+                    {
+                        logger.TraceException("btnOk_Click", exc);
+                    }
+
                     // As in the non-merge path, an exception from MergeBatchList is logged and the
                     // finally block re-enables this window.
                     try
@@ -142,8 +174,8 @@
                         batchProcess.Show();
 
                         // Same sequence as the plain download, but the links are merged into the
-                        // single file named in txtMergeFile.
-                        batchProcess.MergeBatchList(txtLinks.Text, txtDirectory.Text, txtMergeFile.Text, SelectedConversionProfile);
+                        // single file named in txtMergeFile, completed with the profile's extension.
+                        batchProcess.MergeBatchList(txtLinks.Text, txtDirectory.Text, mergeFile, SelectedConversionProfile);
                         this.Close();
                     }
                     catch (Exception exc)
@@ -177,6 +209,14 @@
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Returns the file extension, with its leading dot, that files of the given profile get.
+        /// </summary>
+        private static string GetProfileExtension(VideoConversionProfile profile)
+        {
+            return "." + profile.FileFormat;
         }
 
         private void btnFolder_Click(object sender, RoutedEventArgs e)
@@ -185,6 +225,52 @@
             // UIHelper.GetFolder is given the text box so that it can write the chosen folder into
             // it.
             UIHelper.GetFolder(this.txtDirectory);
+        }
+
+        /// <summary>
+        /// Keeps the output directory and the merge file in step with the selected output format.
+        /// </summary>
+        private void cbOutputFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            logger.Trace("cbOutputFormat_SelectionChanged");
+            VideoConversionProfile previous = this.currentProfile;
+            VideoConversionProfile profile = this.cbOutputFormat.SelectedItem as VideoConversionProfile;
+            if (profile == null || profile == previous)
+            {
+                return;
+            }
+
+            this.currentProfile = profile;
+
+            // The directory follows the profile only while it is empty or still holds the value
+            // filled in automatically; a directory typed or picked by the user stays.
+            if (string.IsNullOrEmpty(this.txtDirectory.Text) || string.Equals(this.txtDirectory.Text, this.autoDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                string directory = this.GetDefaultTargetPath(profile.FileLocation);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    this.autoDirectory = directory;
+                    this.txtDirectory.Text = directory;
+                }
+            }
+
+            // A merge file that carries the previous profile's extension gets the new one, so the
+            // merged file is not saved under an extension that no longer matches its content.
+            if (!string.IsNullOrEmpty(this.txtMergeFile.Text) && previous != null)
+            {
+                try
+                {
+                    string extension = System.IO.Path.GetExtension(this.txtMergeFile.Text);
+                    if (string.Equals(extension, GetProfileExtension(previous), StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.txtMergeFile.Text = System.IO.Path.ChangeExtension(this.txtMergeFile.Text, GetProfileExtension(profile));
+                    }
+                }
+                catch (ArgumentException exc)
+                {
+                    logger.TraceException("cbOutputFormat_SelectionChanged", exc);
+                }
+            }
         }
 
         // --------------------------------------------------------------------------------------------------------------------
@@ -285,7 +371,7 @@
             }
             // With a profile FileFormat of "mp4", ext is ".mp4"; it is used as the default
             // extension and fills the {0} slot of the localized filter.
-            string ext = "." + SelectedConversionProfile.FileFormat;
+            string ext = GetProfileExtension(SelectedConversionProfile);
             sfd.DefaultExt = ext;
             sfd.AddExtension = true;
             sfd.Filter = string.Format(WPFLocalization.LocExtension.GetString("VideoFilesFilter"), ext);
